The date filter for choose-from lists can only ask whether a row is valid on one single day. It also comes back unfinished, with a bracket open and a trailing AND, so it cannot be used by itself. A form that covers a period, such as a month, misses rows valid for only part of it.

We want a ready-to-use filter for rows valid on at least one day of a period, optionally narrowed to a set of allowed field values. With no values, only the period should count. A period that ends before it starts should be refused. The existing single-day filter must keep returning what it returns now.

The date filter today is DateBeetweenConditions. It takes one Date and uses it on both sides: the from-field must be empty or at most Date, and the to-field must be empty or at least Date. Both comparisons use the yyyyMMdd text of the same value, so the only question it can put is whether a row is valid on that one day.

That is too narrow for anything that spans several days. Take the period 1 March 2024 to 31 March 2024 and a row valid from 15 March to 20 March. Calling the filter with 1 March tests 20240315 against an upper limit of 20240301, and the row drops out. Calling it with 31 March passes the from side, but then 20240320 has to be at least 20240331, and the row drops out again. Neither end of the month finds a row that plainly matters within it.

The rule for overlap is a small change to the same four conditions. A row touches the period when it starts no later than the period ends and ends no earlier than the period starts. The from-field is therefore compared with PeriodTo and the to-field with PeriodFrom. For the row above that gives 20240315 at most 20240331 and 20240320 at least 20240301, both true, so it is kept. A row from 1 April on fails the first test, since 20240401 is greater than 20240331, and is still left out.

The second gap is the shape of the result. The first condition opens two brackets and the third opens one, while only two are closed, and the last condition ends with cr_AND. The comments say this is deliberate, so that a caller can append more. For a caller with nothing to append, though, the filter is unbalanced and ends in a dangling AND. The new filter has to be complete on return, so its last condition closes two brackets and carries cr_NONE.

I leave the open form of DateBeetweenConditions alone. Callers that append their own conditions probably count on both the open bracket and the trailing AND, and closing it for them would break their expressions. It keeps its name and signature and passes its Date as both ends of the period, with Closed set to false. For 10 March 2024 both comparisons still receive 20240310, the brackets are still three opened and two closed, and the relationship at the end is still cr_AND. I also spell out the unfinished state in its summary, because that is the thing a new caller is most likely to trip over.

The shared part becomes a private method, BuildPeriodConditions, which takes the two period ends and the Closed flag. The alternative is a second copy of the four date conditions for the period case, differing only in the two values and the ending. The bracket counts are easy to get wrong when they live in two places, so one body with a flag seems the better trade. The flag stays private, and public callers choose by method instead of by a bare true or false.

Narrowing to a set of values needs more than calling AddOrConditions as well. That helper hands its values to AddConditions, which loads them into a new Conditions object, so its result cannot simply be joined to a date filter that already exists. What does fit is the open form of the date filter: it is built to be continued with AND, so the value conditions can be added straight onto the same object.

I considered writing the whole combined filter as XML, the way the OR helper does. That would mean expressing the date conditions in XML too, or keeping two versions of them. Adding entries one by one is already how the date filter works, so I stay with it. The cost is one Add and a handful of property sets per value, which might be noticeable for a very long list but is probably fine for the short sets of codes such a filter takes.

The brackets are worth counting out. With values A and B, the date part opens three and closes two. The first value opens two and closes one; the last opens one and closes three: its own, the one around the list, and the one the date part left open. That makes six opened and six closed. With the single value A, the same entry is both first and last, opening two and closing three, for five and five. The group around the values matters because they are joined with OR, and without it an AND against the dates could bind to the first value only.

An empty set of values needs a decision. There is then no entry to close the open bracket, so the date part has to be built closed. The result is a plain period filter, three brackets opened and three closed, which reads an empty set as no restriction by value. AddOrConditions probably treats an empty set in the same spirit, and that is worth confirming. I copy the values into an array first, so the sequence is read once and its length is known before the date part is built.

A reversed period needs one too. With PeriodFrom on 31 March and PeriodTo on 1 March, the two comparisons would still run and would quietly ask for rows covering that whole stretch, which is not what anyone means by it. I throw an ArgumentException instead. The check compares the Date parts only, because the time of day is lost in yyyyMMdd anyway, and two moments on the same day must count as a valid one-day period. The single-day filter passes one value twice, so it can never hit this exception.

Tests should pin the entries of the returned object: aliases, operations, values, bracket counts and relationships. The cases that matter are the single-day filter with its open ending, the March period alone, and the period with no values, one value and two values. A reversed period should throw, and a same-day period with the later time first should not. Since the objects come from the application connection, these probably need a running client or a stand-in for that connection. The introductory comment also has to mention the period filter, as it describes only the date filter and the OR helper.

@@ -1,6 +1,7 @@
 /*
  * Builds SAPbouiCOM Conditions objects for choose-from-list filters through the shared application
- * connection. The date filter adds Condition entries one by one, while the OR helper passes its
+ * connection. The date and period filters add Condition entries one by one, also for the values a
+ * period filter is combined with, while the OR helper passes its
  * values to AddConditions, which writes them as conditions XML and loads that into a new
  * Conditions object.
  */
@@ -19,14 +20,25 @@
     {
         /// <summary>
         /// Keeps rows whose from-field is empty or not after Date, and whose to-field is empty or
-        /// not before Date; Date is compared as yyyyMMdd text.
+        /// not before Date; Date is compared as yyyyMMdd text. The filter is left unfinished: one
+        /// bracket stays open and it ends with AND, so the caller has to append the rest.
         /// </summary>
         public static Conditions DateBeetweenConditions(string FromFieldName, string ToFieldName, DateTime Date)
         {
+            return BuildPeriodConditions(FromFieldName, ToFieldName, Date, Date, false);
+        }
+
+        /// <summary>
+        /// Builds the date conditions shared by the single-day and the period filters. Closed
+        /// tells whether the filter is complete or left open for further conditions.
+        /// </summary>
+        private static Conditions BuildPeriodConditions(string FromFieldName, string ToFieldName,
+            DateTime PeriodFrom, DateTime PeriodTo, bool Closed)
+        {
             Conditions conds = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_Conditions);
             Condition cond = conds.Add();
-            // Opens three brackets but closes only two, so one bracket stays
-            // open for conditions the caller appends.
+            // Opens three brackets in all. Unless Closed is set only two are closed, so one
+            // bracket stays open for conditions that are appended.
             cond.BracketOpenNum = 2;
             cond.Alias = FromFieldName;
             cond.Operation = BoConditionOperation.co_IS_NULL;
@@ -34,7 +46,7 @@
             Condition condFrom = conds.Add();
             condFrom.Alias = FromFieldName;
             condFrom.Operation = BoConditionOperation.co_LESS_EQUAL;
-            condFrom.CondVal = Date.ToString("yyyyMMdd");
+            condFrom.CondVal = PeriodTo.ToString("yyyyMMdd");
             condFrom.BracketCloseNum = 1;
             condFrom.Relationship = BoConditionRelationship.cr_AND;
             Condition cond2 = conds.Add();
@@ -46,13 +58,61 @@
             cond2 = conds.Add();
             cond2.Alias = ToFieldName;
             cond2.Operation = BoConditionOperation.co_GRATER_EQUAL;
-            cond2.CondVal = Date.ToString("yyyyMMdd");
-            cond2.BracketCloseNum = 1;
-            // Ending with an AND relationship means a condition the caller appends joins this
-            // filter with AND.
-            cond2.Relationship = BoConditionRelationship.cr_AND;
+            cond2.CondVal = PeriodFrom.ToString("yyyyMMdd");
+            cond2.BracketCloseNum = Closed ? 2 : 1;
+            // Ending an open filter with an AND relationship means an appended condition joins
+            // this filter with AND.
+            cond2.Relationship = Closed ? BoConditionRelationship.cr_NONE : BoConditionRelationship.cr_AND;
 
             return conds;
+        }
+
+        /// <summary>
+        /// Keeps rows valid on at least one day from PeriodFrom to PeriodTo, where an empty
+        /// from-field or to-field means no limit on that side. The filter is complete.
+        /// </summary>
+        public static Conditions PeriodConditions(string FromFieldName, string ToFieldName,
+            DateTime PeriodFrom, DateTime PeriodTo)
+        {
+            CheckPeriod(PeriodFrom, PeriodTo);
+            return BuildPeriodConditions(FromFieldName, ToFieldName, PeriodFrom, PeriodTo, true);
+        }
+
+        /// <summary>
+        /// Keeps rows valid on at least one day from PeriodFrom to PeriodTo whose field equals one
+        /// of the items. With no items only the period filters. The filter is complete.
+        /// </summary>
+        public static Conditions PeriodConditions(string FromFieldName, string ToFieldName,
+            DateTime PeriodFrom, DateTime PeriodTo,
+            System.Collections.Generic.IEnumerable<string> items, string field)
+        {
+            CheckPeriod(PeriodFrom, PeriodTo);
+            string[] values = items.ToArray();
+            Conditions conds = BuildPeriodConditions(FromFieldName, ToFieldName, PeriodFrom, PeriodTo,
+                values.Length == 0);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool isLast = i == values.Length - 1;
+                Condition cond = conds.Add();
+                cond.BracketOpenNum = i == 0 ? 2 : 1;
+                cond.Alias = field;
+                cond.Operation = BoConditionOperation.co_EQUAL;
+                cond.CondVal = values[i] ?? "";
+                // The last item closes its own bracket, the one around the items and the one
+                // the date conditions left open.
+                cond.BracketCloseNum = isLast ? 3 : 1;
+                cond.Relationship = isLast ? BoConditionRelationship.cr_NONE : BoConditionRelationship.cr_OR;
+            }
+
+            return conds;
+        }
+
+        // Only the days count, because the conditions compare yyyyMMdd text.
+        private static void CheckPeriod(DateTime PeriodFrom, DateTime PeriodTo)
+        {
+            if (PeriodTo.Date < PeriodFrom.Date)
+                throw new ArgumentException("The period ends before it starts.", "PeriodTo");
         }
 
         public static Conditions AddOrConditions(System.Collections.Generic.IEnumerable<string> items,
